Loading a PDF from a stream only works if the stream can seek. A decompression stream or a network response body is passed on unchanged, although a PDF has to be read from its end. Callers must copy such sources themselves first.

A read-only load should accept any readable forward-only stream, taken from its current position. It is fine to read the whole source into memory up front, before the build starts. Closing the file's stream must still close the caller's stream wherever it does today. Seekable streams, loads by path and loads that are not read-only must behave as now.

The stream constructor passes whatever it receives straight into a PdfFileStream, along with the inverse of options.ReadOnly. Nothing between the Create factory and that call asks whether the stream can move backwards. The factory always picks PdfFileBottomUpReadBuilder, and a PDF keeps the pointer to its cross-reference data at the end, so the build probably needs the length and a seek almost immediately. A forward-only stream offers neither.

Take a DeflateStream that expands to a 5,000-byte PDF, loaded with ReadOnly set to true. Its CanRead is true and its CanSeek is false. Today the PdfFileStream is built around the DeflateStream itself, with false as its last argument, and the first request for Length or Seek on that stream raises NotSupportedException. With the change, the PdfFileStream is built around an in-memory copy whose Length is 5,000, whose Position is 0 and whose CanSeek is true, so the bottom-up build has what it needs. For a FileStream on an ordinary file, CanSeek is true, and the same instance reaches the PdfFileStream before and after.

I could write a second builder that reads front to back, since the factory looks like the natural place to choose between strategies. That is far more work and a poorer reader: with incremental updates the section that counts is the last one, so a front-to-back pass would have to take in the whole source anyway. Copying first keeps one reading path for every kind of source.

The substitution belongs in the constructor, not in the factory. PdfFileBottomUpReadBuilder derives from this class and probably reaches the Uri and Stream constructor with a location it may work out from the stream it is given. If the factory swapped the stream, the subclass would see the copy and could lose that information. In the constructor the subclass still sees the caller's own stream, and any other subclass that comes through here benefits as well.

The copy is only right for read-only loads. When ReadOnly is false, the last argument is true, which probably means that changes may be written back through the stream. Writing them into a private buffer would look like success while the caller's stream never received anything. So a forward-only stream that is not opened read-only keeps going through untouched, and whatever happens to it today still happens. The copy itself is created non-writable, which agrees with the only mode in which it is used.

The remaining conditions are there to leave existing failures alone. A null stream is passed on, so it fails wherever it fails now and not on a property access in my helper. A closed stream generally reports false for both CanRead and CanSeek; without the CanRead test it would look forward-only and fail inside the copy loop. With the test it goes on to the PdfFileStream as it does at present. A write-only stream takes the same route.

Lifetime needs the most care. Whoever closes the stream held by the PdfFileStream today closes the caller's stream. If a plain MemoryStream took its place, that close would stop at the buffer, and a network connection could stay open long after the document is gone. So the copy remembers its source and disposes it when it is itself disposed. If the PdfFileStream leaves its inner stream open, the source stays open too, exactly as it does now. I also don't want to close the source as soon as it is drained, because a caller may still be using it. If the copy fails halfway, the source's exception travels out of the constructor and the source is left to its owner.

The cost is memory and timing. The whole source is read in the constructor, synchronously, so a slow sender delays the construction of the builder and its errors surface there. A MemoryStream tops out at about 2 GB, and a larger source fails with an exception. Spilling to a temporary file would lift that limit, but it would leave document contents on disk without the caller having asked for it, so memory is the better default. Handing the filled buffer to the copy through GetBuffer avoids a second full-size array, and the explicit count keeps the unused tail out of view.

Position is worth documenting. Copying begins at the stream's current position, and that point becomes offset 0. Offsets inside a PDF count from its start, so a caller who has already consumed some bytes of the document gets wrong offsets, and a forward-only stream gives no way back to them. An empty source becomes a copy of length 0 and should then fail like any other empty file. The summary on the factory should state the starting point, and the comment at the top of the file should mention the copy, since it currently says only that the source is wrapped.

A test should load one document twice read-only, once from a MemoryStream and once through a wrapper that reports CanSeek as false, and compare the results. It should also check that closing the copy closes the wrapper, that a seekable stream is passed on as the same instance, and that a forward-only stream with ReadOnly set to false is never drained. An empty source and one that throws partway through complete the set.

@@ -1,8 +1,10 @@
 /*
  * Builds a PdfFile from an existing source for reading. Both factories return the bottom-up
  * reader, whether given a path or a stream. The constructors wrap the source in a PdfFileStream
- * whose last flag is the inverse of options.ReadOnly. After the build, the trailer's Encrypt entry
- * from the last section decides how the file's security is set up.
+ * whose last flag is the inverse of options.ReadOnly. A stream that cannot seek is first copied
+ * into memory when the load is read-only, because the bottom-up reader needs random access. After
+ * the build, the trailer's Encrypt entry from the last section decides how the file's security is
+ * set up.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
             return new PdfFileBottomUpReadBuilder(path, options);
         }
 
+        /// <summary>
+        /// The stream may be forward-only if the load is read-only. It is then read to its end
+        /// here, and its current position is taken as the start of the PDF file.
+        /// </summary>
         internal static PdfFileReadBuilder Create(Stream stream, PdfLoadOptions options)
         {
             return new PdfFileBottomUpReadBuilder(stream, options);
@@ -30,7 +36,8 @@
 
         internal PdfFileReadBuilder(
             Uri uri, Stream stream, PdfLoadOptions options)
-            : this(new PdfFile(new PdfFileStream(uri, stream, !options.ReadOnly)),
+            : this(new PdfFile(new PdfFileStream(
+                       uri, EnsureRandomAccess(stream, options), !options.ReadOnly)),
                    options)
         { }
 
@@ -43,6 +50,19 @@
             : base(file)
         {
             Options = options;
+        }
+
+        /// <summary>
+        /// Replaces a readable forward-only stream by a copy in memory. A load that is not
+        /// read-only keeps its stream, since changes written to a copy would never reach the
+        /// source. Every other stream is returned as it is.
+        /// </summary>
+        private static Stream EnsureRandomAccess(Stream stream, PdfLoadOptions options)
+        {
+            var isForwardOnly = stream != null && stream.CanRead && !stream.CanSeek;
+            if (isForwardOnly && options.ReadOnly)
+                return BufferedSourceStream.ReadFrom(stream);
+            return stream;
         }
 
         /// <summary>
@@ -91,5 +111,34 @@
             }
             File.SetSecurity(encrypt, securityHandler);
         }
+
+        /// <summary>
+        /// Non-writable copy of a forward-only source. Closing the copy closes the source too, so
+        /// the source lives as long as it would if it were used directly.
+        /// </summary>
+        private sealed class BufferedSourceStream : MemoryStream
+        {
+            private readonly Stream source;
+
+            private BufferedSourceStream(Stream source, MemoryStream content)
+                : base(content.GetBuffer(), 0, (int)content.Length, false)
+            {
+                this.source = source;
+            }
+
+            internal static BufferedSourceStream ReadFrom(Stream source)
+            {
+                var content = new MemoryStream();
+                source.CopyTo(content);
+                return new BufferedSourceStream(source, content);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    source.Dispose();
+                base.Dispose(disposing);
+            }
+        }
     }
 }
